When the status check goes through the SwukeyFun route, the cbzt and qkzt results reach only Output, and PublicVar.G_Cbzt and G_Qkzt keep whatever they held before. A successful check on that route should update both fields, as the JSPC and skpc routes do, so that shared state matches the reported result.

The header comment states the gap directly: the JSPC and skpc routes store their flags in PublicVar.G_Cbzt and G_Qkzt, while the SwukeyFun route only hands them to Output. At the end of that route, isCbok and isQkok are turned into "1" or "0" inside the log call and again inside the Output.SaveMsg_Succ call, and the strings are then dropped. Code that reads the PublicVar fields after such a check sees an older value, or whatever the fields started with.

I will assign both fields just before the final log line, then pass the fields to the log and to SaveMsg_Succ. That converts each bool once, so the logged, reported and stored values cannot drift apart. Assigning inside the loop would be worse: a later entry can still turn a flag false, so the shared fields could briefly hold a partial result. Having the caller fill them in does not work well either, because the program calls MyCbqkBuss.DoCbqkBuss(ref txtmsg) and gets back only the message text.

Suppose G_Cbzt and G_Qkzt both hold "0", and the loop ends with isCbok true and isQkok false. Today SaveMsg_Succ receives "1" and "0", but G_Cbzt stays "0". With the assignments, SaveMsg_Succ receives the same pair and the fields hold "1" and "0" too. If both bools are false, the loop breaks early and both fields become "0", which also overwrites a leftover "1".

A failed query returns before this point, so the fields keep their earlier values; a short comment should say so, and the header comment has to stop singling out this route. Any code that reads the two fields after a SwukeyFun check will now see fresh values, and whether something relies on the old ones still has to be checked. A test should start with opposite values in the fields, run a successful check, and compare the fields with the arguments given to SaveMsg_Succ.

@@ -4,8 +4,8 @@
  * AES-encrypted JSON sent to JSPC.dll, plain XML sent to skpc.dll, or AES-encrypted JSON sent
  * through SwukeyFun. Each route turns date fields in the device reply into the flags by comparing
  * them with the current and next month. On a normal return it ends with Output.SaveMsg_Succ or
- * SaveMsg_Fail. The JSPC and skpc routes also store the flags in PublicVar.G_Cbzt and G_Qkzt; the
- * SwukeyFun route only hands them to Output.
+ * SaveMsg_Fail. On success every route also stores the flags in PublicVar.G_Cbzt and G_Qkzt, so
+ * the shared fields match what was handed to Output.
  */
 using System;
 using Newtonsoft.Json;
@@ -241,8 +241,12 @@
                 // remaining entries are not queried.
                 if (!isCbok && !isQkok) break;
             }
-            LogHelper.WriteLine("税务UKey开始获取抄报清卡状态结果，抄报状态：" + (isCbok ? "1" : "0") + "清卡状态：" + (isQkok ? "1" : "0"));
-            Output.SaveMsg_Succ(isCbok ? "1" : "0", isQkok ? "1" : "0", ref txtmsg);
+            // The shared fields are set only here, once the combined result is final. A failed
+            // query returns earlier and leaves their previous values in place.
+            PublicVar.G_Cbzt = isCbok ? "1" : "0";
+            PublicVar.G_Qkzt = isQkok ? "1" : "0";
+            LogHelper.WriteLine("税务UKey开始获取抄报清卡状态结果，抄报状态：" + PublicVar.G_Cbzt + "清卡状态：" + PublicVar.G_Qkzt);
+            Output.SaveMsg_Succ(PublicVar.G_Cbzt, PublicVar.G_Qkzt, ref txtmsg);
         }
         /// <summary>
         /// Returns false, with returnmsg copied into errormsg, when returncode is not "0"; ycb and
